The character stat logs sent at the start and end of a battle carry the team's names, HP and max HP, but nothing about which round they belong to. In modes played over several rounds the rows cannot be tied to a round. Callers that know the round should be able to have it recorded under "Round", while calls without one keep sending exactly what they send today.

SendLogStartCharacterStat and SendLogEndCharacterStat each take only the list of characters and hand it to the private SendLogCharacterStat together with the log kind. That method fills in "Character", "HP" and "MaxHP" and sends the result. A caller that knows which round is being played has no way to pass it on, so two start rows from two different rounds with the same team at full health carry the same team data, and matching a start to its end is guesswork.

I want the round to be something the caller may supply, not something this table looks up. Reading it from some battle manager would tie the log code to a particular mode, and modes without rounds would need a made-up value. I also prefer a second overload of each public method to an optional parameter on the existing ones. Present calls compile either way, but overloads leave the existing signatures as they are, so anything that uses those methods as delegates keeps working too. Both overloads go through the same private method, so the team columns are still built in one place.

Inside the private method the round travels as a nullable int. A sentinel such as 0 would be shorter, but I cannot rule out that some mode counts rounds from zero, and that sentinel would silently drop that round. With a nullable, only the overloads without a round leave the key out, and round 0 is recorded as 0. I store the unwrapped Value, so the dictionary holds a plain number. The key is "Round", which is probably the same name the unlimited-mode start log uses; keeping one name lets the rows be compared.

Take a team named Knight and Mage with HP 120 and 80. Today the start log gets "Character" as "Knight,Mage" and "HP" as "120,80", whether the team is in round 3 or round 7. Afterwards, calling with the list alone gives those same entries and no "Round" key at all, while calling with the list and 3 gives the same entries plus "Round" equal to 3. A null or empty list still returns before anything is built, with or without a round, since that check stays at the top of the shared method.

Tests should pin down three things: the calls without a round produce no "Round" key, a supplied round appears unchanged for both the start and the end kind, and 0 counts as a supplied round. An empty team with a round should still send nothing. The battle code that knows its round has to move to the new overloads before the rows become more useful, and whether the platform side accepts the additional key for these two kinds still has to be checked before that happens.

@@ -65,16 +65,29 @@
 
 	public void SendLogStartCharacterStat(List<Character> characters)
 	{
-		SendLogCharacterStat(e_MarbleLog.StartCharacterStat, characters);
+		SendLogCharacterStat(e_MarbleLog.StartCharacterStat, characters, null);
+	}
+
+	// For modes played in rounds: the log also carries the round that starts.
+	public void SendLogStartCharacterStat(List<Character> characters, int iRound_)
+	{
+		SendLogCharacterStat(e_MarbleLog.StartCharacterStat, characters, iRound_);
 	}
 
 	public void SendLogEndCharacterStat(List<Character> characters)
 	{
-		SendLogCharacterStat(e_MarbleLog.EndCharacterStat, characters);
+		SendLogCharacterStat(e_MarbleLog.EndCharacterStat, characters, null);
+	}
+
+	// For modes played in rounds: the log also carries the round that ends.
+	public void SendLogEndCharacterStat(List<Character> characters, int iRound_)
+	{
+		SendLogCharacterStat(e_MarbleLog.EndCharacterStat, characters, iRound_);
 	}
 
 	// One log for the team: names, HP and max HP, each joined by commas in team order.
-	void SendLogCharacterStat(e_MarbleLog eLog_, List<Character> characters)
+	// The round is added only when the caller gives one; 0 is a round like any other.
+	void SendLogCharacterStat(e_MarbleLog eLog_, List<Character> characters, int? iRound_)
 	{
 		if (characters == null || characters.Count == 0)
 			return;
@@ -92,6 +105,8 @@
 		}
 
 		Dictionary<string, object> log = NewLog();
+		if (iRound_.HasValue)
+			log.Add("Round", iRound_.Value);
 		log.Add("Character", string.Join(",", names.ToArray()));
 		log.Add("HP", string.Join(",", hps.ToArray()));
 		log.Add("MaxHP", string.Join(",", maxHps.ToArray()));
